An invoice line can remember its GL account, description and tax code before someone edits it, but nothing on the line tells whether they have changed since. Two other fields the user can change, the WVat code and the VAT ATC code, are not remembered at all, so a change to them is lost. We want a line to report which of these five fields differ from the remembered values, and to tint those fields on screen. A line whose values were never remembered must report nothing. It should also be possible to forget the remembered values once editing is over.

ReadOriginalValues copies GLAccount, Description and TaxCode into OldGLAccount, OldDescription and OldTaxCode, and its comment says this is done so the values can later be compared with the edited ones. The line stops there. It offers three bare copies and leaves the comparison to whoever holds the line, so each consumer has to work out for itself what counts as a change. That is the first half of the gap I want to close.

The second half is which fields are copied. WVatCode starts the withholding chain, and ATCCode follows the GL account, yet neither has an Old counterpart. The WVat amounts reach the ledger: the GL posting helper subtracts WVatAmount and WVatAmountLocal from the credit side of a transaction. Swapping the WVat code is therefore at least as significant as rewording a description, and today the copies cannot reveal it.

There is also a trap in the present shape. The Old properties are null until ReadOriginalValues runs, and null is also a legitimate copied value, for instance for a line without a tax code. Someone comparing from outside cannot tell "never read" from "read and empty". Take a stored line on account 4010 where nobody has called ReadOriginalValues: OldGLAccount is null, GLAccount is 4010, and a direct comparison declares the account changed although no one has touched it. Any comparison I add has to know whether a reading took place.

So I add HasOriginalValues, which ReadOriginalValues sets to true as its last step, and I let every comparison depend on it. For the untouched line on 4010, IsGLAccountEdited is then false and GetEditedMembers returns an empty list. The setter is private, because only taking or dropping the copies should move it. Code that assigns an Old property directly still works as it does now, but such an assignment alone does not make a field count as edited.

For the comparison itself I want one boolean per field plus one method that lists the names. The booleans are needed because the screen rules on this class are Appearance attributes with criteria strings, and a criterion such as IsTaxCodeEdited = True is easy to read and has no null cases. The list serves code that wants the whole answer in one call. GetEditedMembers builds its result from the same booleans, so the screen and the code cannot disagree about what changed.

I considered writing the comparison directly into the criteria, something like GLAccount != OldGLAccount. That would repeat the check for a missing reading in five strings, and null handling in criteria is less obvious than in C#. It would also leave nothing for ordinary callers to use. Keeping the logic in properties and the criteria trivial seems the better split.

The ATC code is where the feature earns its keep. Changing the GL account refreshes the ATC code, so a user who switches accounts also switches ATC codes, perhaps without noticing. Suppose a line has account 4010, whose own ATC code is A1, but someone has deliberately chosen A7 on the line. After ReadOriginalValues the user moves the account to 4020 and then back to 4010. The account matches its copy again, while the refresh leaves ATCCode at A1 instead of A7.

Under the present lines that sequence leaves no trace: OldGLAccount equals GLAccount, and there is no copy of A7 anywhere in the Old properties. With the new lines OldATCCode holds A7, IsATCCodeEdited is true, IsGLAccountEdited is false, and GetEditedMembers returns just ATCCode. The VAT ATC field is tinted and the account is not, which is exactly what a user needs in order to spot the lost choice.

Four of the five fields refer to other business objects, and for those I compare with Equals through a small private helper. Both sides come from the same line, so they should normally be the same instance when the reference has not changed. Description needs more care, because a text editor may probably turn a null into an empty string when the user merely passes through it. I treat null and empty as the same there; otherwise opening a blank description could mark it as edited. Any other difference in the text counts, including case and spaces.

For the display I follow the two Appearance rules already on the class. Both set FontColor to Gray and disable their targets, and they cover TaxCode, WTaxCode and GLAccount. If my rules also set a font colour, TaxCode or GLAccount could match two rules that want different colours. I set only BackColor, so a greyed field can still carry the tint without the two competing. Each rule has its own identifier and a single target, since the five fields change independently. A line nobody has read keeps its current look, because every criterion is false for it.

The copies also need an end to their life. Once an edit has been accepted, the old values are no longer a useful baseline, and a line that stays in memory would stay tinted. ClearOriginalValues empties all five copies and turns HasOriginalValues off, while a second call to ReadOriginalValues moves the baseline to the current values. I keep this explicit instead of hooking it to saving, because existing code may well read the Old properties during or after a save, and emptying them there would quietly change what it gets.

I also thought about offering to put the original values back. Because the account refreshes the ATC code, the order of assignments would matter, and the shared detail logic probably recalculates other values when the tax code or account is set. That is a separate behaviour with its own risks, and reporting changes does not depend on it, so I leave it out.

For existing callers, the three copies that ReadOriginalValues makes today are still made, in the same order, and the Old properties keep their names, types and setters. What does become noticeable is that a line which has been read and then edited shows a light yellow background on the fields that differ. The new properties are hidden and non-persistent like their neighbours, so nothing new is stored. The comments that speak of three copied fields have to speak of five, and System.Collections.Generic is needed for the list.

A test should pin down the empty cases first: a line that was never read, a line just read, and a line cleared after a change must all give an empty list. Then each of the five fields should be changed alone, with the exact names checked, bearing in mind that an account change may bring ATCCode along. The round trip from 4010 to 4020 and back with a hand-picked ATC code deserves its own case, and so does a description going from null to empty. Whether the tint refreshes immediately after ReadOriginalValues or only at the next change on the form still has to be checked in the running application.

@@ -4,7 +4,8 @@
  * Choosing a WVat code starts a chain of calculated values: the rate comes from the code, the
  * amount from the sub-amount, rate and tax rate, and the local amount from that amount. Whether
  * the line is audited depends on the invoice's FromDocType. Changing the GL account refreshes the
- * ATC code, and ReadOriginalValues copies three fields into memory.
+ * ATC code. ReadOriginalValues copies five fields into memory, and the Is...Edited properties compare
+ * the line with those copies, so that edited fields can be listed and highlighted.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.ConditionalAppearance;
@@ -23,6 +24,7 @@
 using PelriNo.Sys.Interfaces;
 using PelriNo.Sys.Security;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using PelriNo.BO.SharedPart;
 using DevExpress.Persistent.Base;
@@ -41,6 +43,13 @@
     [ManagerPermissions("Navigate;Read"), ProcessCurrentObject(true)]
     [Appearance("IsNonTaxInvoice_DisableTax", Enabled = false, FontColor = "Gray", TargetItems = "TaxCode;WTaxCode;", Criteria = "Invoice.IsNonTaxInvoice = True")]
     [Appearance("Disable_GLAccount_KnockOff", Enabled = false, FontColor = "Gray", TargetItems = "GLAccount", Criteria = "Invoice.AllowChangeDetailItemAfterKnockoff = False")]
+    // Fields that differ from the copies taken by ReadOriginalValues are tinted. Only the background
+    // is set, so the grey font of the rules above still applies.
+    [Appearance("Highlight_GLAccount_Edited", BackColor = "LightYellow", TargetItems = "GLAccount", Criteria = "IsGLAccountEdited = True")]
+    [Appearance("Highlight_Description_Edited", BackColor = "LightYellow", TargetItems = "Description", Criteria = "IsDescriptionEdited = True")]
+    [Appearance("Highlight_TaxCode_Edited", BackColor = "LightYellow", TargetItems = "TaxCode", Criteria = "IsTaxCodeEdited = True")]
+    [Appearance("Highlight_WVatCode_Edited", BackColor = "LightYellow", TargetItems = "WVatCode", Criteria = "IsWVatCodeEdited = True")]
+    [Appearance("Highlight_ATCCode_Edited", BackColor = "LightYellow", TargetItems = "ATCCode", Criteria = "IsATCCodeEdited = True")]
     public class InvoiceDetails : ARDocDetail, IPosition, IIsObjectToAudit, IWVat
     {
         /// <summary>
@@ -52,6 +61,8 @@
         private GLAccount _OldGLAccount;
         private string _OldDescription;
         private TaxCodes _OldTaxCode;
+        private WTaxCodes _OldWVatCode;
+        private PelriNo.BO.Maint.ATCCodes _OldATCCode;
 
         public InvoiceDetails(Session session) : base(session) { }
 
@@ -188,8 +199,8 @@
         }
 
         /// <summary>
-        /// The three Old* properties are hidden and non-persistent. They hold only what
-        /// ReadOriginalValues last copied.
+        /// The five Old* properties are hidden and non-persistent. They hold what
+        /// ReadOriginalValues last copied, or null once ClearOriginalValues has run.
         /// </summary>
         [Browsable(false)]
         [NonPersistent]
@@ -203,15 +214,98 @@
         [NonPersistent]
         public TaxCodes OldTaxCode { get => _OldTaxCode; set => _OldTaxCode = value; }
 
-        /// <summary>
-        /// Call this before editing so the current GL account, description and tax code can later
-        /// be compared with the edited values.
+        [Browsable(false)]
+        [NonPersistent]
+        public WTaxCodes OldWVatCode { get => _OldWVatCode; set => _OldWVatCode = value; }
+
+        [Browsable(false)]
+        [NonPersistent]
+        public PelriNo.BO.Maint.ATCCodes OldATCCode { get => _OldATCCode; set => _OldATCCode = value; }
+
+        /// <summary>
+        /// Tells a line that was never read from one whose original values were empty. While this
+        /// is false, no field counts as edited.
+        /// </summary>
+        [Browsable(false)]
+        [NonPersistent]
+        public bool HasOriginalValues { get; private set; }
+
+        [Browsable(false)]
+        [NonPersistent]
+        public bool IsGLAccountEdited => DiffersFromOriginal(GLAccount, OldGLAccount);
+
+        /// <summary>
+        /// A null and an empty description count as the same text.
+        /// </summary>
+        [Browsable(false)]
+        [NonPersistent]
+        public bool IsDescriptionEdited =>
+            !(string.IsNullOrEmpty(Description) && string.IsNullOrEmpty(OldDescription))
+            && DiffersFromOriginal(Description, OldDescription);
+
+        [Browsable(false)]
+        [NonPersistent]
+        public bool IsTaxCodeEdited => DiffersFromOriginal(TaxCode, OldTaxCode);
+
+        [Browsable(false)]
+        [NonPersistent]
+        public bool IsWVatCodeEdited => DiffersFromOriginal(WVatCode, OldWVatCode);
+
+        /// <summary>
+        /// Can be true while the GL account is unchanged: switching the account away and back
+        /// leaves the account's own ATC code in place of one picked by hand.
+        /// </summary>
+        [Browsable(false)]
+        [NonPersistent]
+        public bool IsATCCodeEdited => DiffersFromOriginal(ATCCode, OldATCCode);
+
+        /// <summary>
+        /// Names of the fields that differ from their original values. The list is empty when
+        /// nothing differs or when no original values are held.
+        /// </summary>
+        public IList<string> GetEditedMembers()
+        {
+            var members = new List<string>();
+            if (IsGLAccountEdited) members.Add(nameof(GLAccount));
+            if (IsDescriptionEdited) members.Add(nameof(Description));
+            if (IsTaxCodeEdited) members.Add(nameof(TaxCode));
+            if (IsWVatCodeEdited) members.Add(nameof(WVatCode));
+            if (IsATCCodeEdited) members.Add(nameof(ATCCode));
+            return members;
+        }
+
+        /// <summary>
+        /// Call this before editing so the current GL account, description, tax code, WVat code
+        /// and ATC code can later be compared with the edited values. Calling it again makes the
+        /// current values the new originals.
         /// </summary>
         public void ReadOriginalValues()
         {
             OldGLAccount = GLAccount;
             OldDescription = Description;
             OldTaxCode = TaxCode;
+            OldWVatCode = WVatCode;
+            OldATCCode = ATCCode;
+            HasOriginalValues = true;
+        }
+
+        /// <summary>
+        /// Call this when editing is over. Saving does not do it, so the Old* properties can still
+        /// be read afterwards.
+        /// </summary>
+        public void ClearOriginalValues()
+        {
+            HasOriginalValues = false;
+            OldGLAccount = null;
+            OldDescription = null;
+            OldTaxCode = null;
+            OldWVatCode = null;
+            OldATCCode = null;
+        }
+
+        private bool DiffersFromOriginal(object current, object original)
+        {
+            return HasOriginalValues && !Equals(current, original);
         }
     }
 }
